On the unknown modules page, a module that reports in while the page is open gets a row that looks like every other row. Someone who has just powered up a device has to compare the list by eye to find it, and in a long list the row may be out of sight. Make addresses that first turn up after the page was opened stand out until the user selects them, including when the list is rebuilt after Add. Bring them into view without disturbing a selection. Addresses already known when the page opens should look as they do today.

The page exists so that someone can pick out a module that has just announced itself and add it. ReloadModules copies AcceptModulesThread.UnknownMacs and turns the entries into rows, and it runs both when the page is shown and from the refresh timer. Each new row only gets its Tag set. Nothing about it tells the user whether it was there from the start or arrived a moment ago, and that difference is usually what they are waiting for.

The cause is that the page keeps no memory beyond the rows themselves. When it is shown it clears lvMACs and reloads, and after Add it clears and reloads again. After either one, every row is equally fresh. To mark arrivals I need a record of which raw addresses the user has already had a chance to see, kept apart from the list items so that it survives the rebuild in btAdd_Click.

I keep that record as a list of strings, seenMacs, holding the addresses exactly as UnknownMacs reports them. Showing the page sets it to null, and the first ReloadModules pass after that fills it from its own copy. Every address in that first pass therefore counts as known and gets an ordinary row. In any later pass, an address that is missing from the list is an arrival.

The obvious alternative is to take the baseline in the show handler by copying UnknownMacs there. I prefer not to, because the source probably belongs to a background thread, and two separate copies could differ. An address that slipped in between them would be highlighted on the very first display. Taking the baseline from the copy the loop is about to walk removes that gap and adds no further read of the shared collection.

Another option is to have the timer handler tell ReloadModules that this is a refresh, through a parameter. That falls down after Add: the rebuild there is neither a first display nor a timer refresh, and arrivals the user has not yet looked at would lose their marking. It would also touch a public method. With the record in a field, ReloadModules keeps its signature and all its callers behave consistently.

The mark should go away once it has done its work. Selecting a row is the clearest sign that the user has noticed it, and the selection handler already exists, so that is where the highlight ends. The address joins seenMacs at that moment, and a later rebuild leaves the row plain. Rows the user has not selected stay marked, even when other rows are added in the meantime.

Getting from a selected row back to its raw address needs some care. A row's Tag can hold a PWModule, and the MACAddress of that object may not be spelled the same as the string that came from UnknownMacs. I would rather not rest the lookup on that. A small dictionary keyed by the ListViewItem holds the raw address for each highlighted row, so the string that goes into seenMacs is exactly the one the reload compares against.

The same entry keeps the row's original colours. Rows for stored modules come out of a shared helper, which may well choose colours of its own, so resetting to a fixed default could wipe those out. Reading BackColor and ForeColor before changing them and putting them back afterwards is safe in either case. For the highlight I use SystemColors.Info with SystemColors.InfoText, a pair that belongs together and follows the user's theme, where a hard-coded yellow might be unreadable.

Colour alone does not help if the row is scrolled out of sight, and new rows probably land at the bottom. After the loop I scroll to the last arrival of that pass, but only when nothing is selected. Someone who has picked out a row, perhaps on the way to pressing Add, should not have the list move under them. In that case the highlight waits until they scroll there themselves.

As an example, say UnknownMacs holds only 000D6F0000A1B2C3 when the page opens, and 000D6F0000D4E5F6 appears before the next refresh. Today both end up as rows with the same look. With the new behaviour the first pass stores the A1B2C3 address in seenMacs and leaves its row plain. The next pass does not find the D4E5F6 address there, so that row gets the Info colours and is scrolled into view.

Continuing from there, suppose the user selects the A1B2C3 row and presses Add. The list is emptied and rebuilt, and D4E5F6, if it is still reported, comes back highlighted because nobody has selected it. Once it is selected, its own colours return, its address is remembered, and another rebuild shows it plain. If A1B2C3 is still reported after the attempt, it also stays plain, since it was part of the baseline.

An address that drops out of UnknownMacs and returns while the page stays open is not treated as new if it was in the baseline or had been selected. That matches the wish to mark what first turns up after opening. Leaving the page and coming back starts over: whatever is reported at that point becomes the new baseline, and earlier highlights are gone. I think that is what people expect from reopening a page.

The dictionary must be emptied together with the list, otherwise it would hold on to items that no longer belong to lvMACs. Both places that clear the list therefore go through one small method. The count comparison that feeds btAdd.Enabled still runs before the clearing, so it sees the same items as before. As far as I know the program, the main form names this page and the add-module wizard form has a field for it. Neither is affected, because the constructor and the public method stay as they are.

A test should pin down four things: no row is highlighted after the first load, an address added before a second ReloadModules is highlighted, selecting it restores the exact colours it had, and a rebuild after Add keeps the mark on unselected arrivals only. It is also worth checking that a refresh with an active selection does not scroll. By hand, I would look at a row for a stored module, since any per-cell colouring done by the helper could limit the highlight to the first column.

@@ -2,10 +2,12 @@
  * A wizard page that lists MAC addresses reported in AcceptModulesThread.UnknownMacs, showing the
  * matching stored module where one is found. Showing the page disables wizard navigation, rebuilds
  * the list and starts a refresh timer; hiding it stops the timer. Add passes each selected address
- * to AddMacAddress and rebuilds the list, and Back returns to the previous page.
+ * to AddMacAddress and rebuilds the list, and Back returns to the previous page. An address first
+ * reported while the page is open gets a highlighted row until that row is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ValdeTor.Controls;
 using Valnelix.UI.Wizard;
@@ -19,6 +21,29 @@
 {
     public partial class UnknownModulesPage : ConfigWizardPage
     {
+        // What is needed to end the highlight of a row: the raw address it was created for and the
+        // colours it had before.
+        private sealed class NewRow
+        {
+            public readonly string Mac;
+            public readonly Color BackColor;
+            public readonly Color ForeColor;
+
+            public NewRow(string mac, Color backColor, Color foreColor)
+            {
+                Mac = mac;
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
+        }
+
+        // Raw addresses that are not highlighted: those reported when the page was shown and those
+        // whose row has been selected since. Null until the first reload after showing the page.
+        private List<string> seenMacs = null;
+
+        // The rows that are highlighted at the moment.
+        private readonly Dictionary<ListViewItem, NewRow> newRows = new Dictionary<ListViewItem, NewRow>();
+
         public UnknownModulesPage()
         {
             InitializeComponent();
@@ -48,7 +73,9 @@
                 btAdd.Enabled =
                     PWModule.List.Count <= PWApplication.F_MaxAllowedModules &&
                     lvMACs.Items.Count <= PWApplication.F_MaxAllowedModulesPerNetwork;
-                lvMACs.Items.Clear();
+                ClearRows();
+                // Makes the reload below take the current addresses as already seen.
+                seenMacs = null;
                 ReloadModules();
                 tmStatus.Start();
             }
@@ -62,6 +89,11 @@
         {
             // Iterates a copy, so entries added to UnknownMacs during this pass don't affect it.
             List<string> copy = new List<string>(AcceptModulesThread.UnknownMacs);
+            // The first pass after the page is shown sets the baseline from the same copy it lists,
+            // so none of its rows are highlighted.
+            if (seenMacs == null)
+                seenMacs = new List<string>(copy);
+            ListViewItem lastNew = null;
             foreach (string s in copy)
             {
                 bool found = false;
@@ -98,7 +130,44 @@
                     {
                         lvi.Tag = module;
                     }
+                    if (!seenMacs.Contains(s))
+                    {
+                        HighlightRow(lvi, s);
+                        lastNew = lvi;
+                    }
                 }
+            }
+            // Scrolls only while nothing is selected, so the list doesn't move under the user.
+            if (lastNew != null && lvMACs.SelectedItems.Count == 0)
+                lastNew.EnsureVisible();
+        }
+
+        private void ClearRows()
+        {
+            lvMACs.Items.Clear();
+            newRows.Clear();
+        }
+
+        private void HighlightRow(ListViewItem lvi, string mac)
+        {
+            newRows[lvi] = new NewRow(mac, lvi.BackColor, lvi.ForeColor);
+            lvi.BackColor = SystemColors.Info;
+            lvi.ForeColor = SystemColors.InfoText;
+        }
+
+        // Ends the highlight of the selected rows and remembers their addresses, so that a rebuilt
+        // list shows them as ordinary rows.
+        private void AcknowledgeSelectedRows()
+        {
+            foreach (ListViewItem lvi in lvMACs.SelectedItems)
+            {
+                NewRow row;
+                if (!newRows.TryGetValue(lvi, out row))
+                    continue;
+                lvi.BackColor = row.BackColor;
+                lvi.ForeColor = row.ForeColor;
+                seenMacs.Add(row.Mac);
+                newRows.Remove(lvi);
             }
         }
 
@@ -109,7 +178,8 @@
                 string mac = (lvi.Tag is PWModule ? (lvi.Tag as PWModule).MACAddress : lvi.Tag.ToString());
                 AddMacAddress(mac);
             }
-            lvMACs.Items.Clear();
+            // seenMacs is kept, so new addresses that were not selected are highlighted again.
+            ClearRows();
             ReloadModules();
         }
 
@@ -132,6 +202,7 @@
 
         private void lvMACs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AcknowledgeSelectedRows();
             // A selection change restarts the countdown at 10000 ms, delaying the next reload;
             // that tick sets the interval back to 5000.
             tmStatus.Stop();
